When a deployment target's endpoint uses an account that cannot be found among the environment's accounts, collecting machine-scoped variables stops at the first such account. The error gives only the account id, not the machine that needs it. With several targets misconfigured, people must fix one, deploy again and meet the next.

Please make the failure complete: one error that names every missing account once, together with the ids of the machines that use it, raised before any machine's variables are collected. The exception type and the opening words of the message should stay, and successful collection should give the same declarations as today.

The private overload walks the environment's machines and, for each one, asks the endpoint service for account ids. Each id is matched against the environment's accounts with SingleOrDefault, and a miss throws an InvalidOperationException on the spot. The message is a fixed opening followed by the account id, or by "<empty>" when the id is null or empty. The machine is in scope at that point, yet its id never reaches the text.

That gives two gaps with one cause: the lookup and the failure sit in the innermost loop. The first miss ends everything, so nothing is learned about the machine's remaining accounts or about later machines. The reader is also left to work out which target points at the missing account, which is hardest for an empty id, where the message holds nothing to search for.

Take an environment whose only account is Accounts-1. Machines-1 uses Accounts-7, and Machines-2 uses Accounts-7 and Accounts-9. Today the message is "Failed to find account with matching id: Accounts-7", and Accounts-9 only comes to light once Accounts-7 is put right. What I want from the same input is "Failed to find account with matching id: Accounts-7 (used by Machines-1, Machines-2); Accounts-9 (used by Machines-2)".

The smallest step would be to collect misses inside the existing loop and throw after it. I don't like that, because the loop does other work for each machine, including the certificate lookup that follows the accounts. Carrying on after a miss would do that work for a result that is bound to be discarded, and an unrelated failure on a later machine could hide the account error altogether. Skipping parts of the loop once a miss is recorded would avoid some of this, at the price of a second mode running through the body.

So I resolve the accounts first, in a private helper, ResolveEndpointAccounts, that returns each machine paired with its accounts. The main loop then iterates over those pairs and only has to let each account contribute its variables. A separate validation pass that returned nothing would also work, but it would query the endpoint service twice per machine and enumerate the incoming machine sequence twice. Returning the pairs keeps both to a single pass and leaves no unreachable null check behind in the loop.

I group the misses by account rather than by machine. An account shared by many targets is one thing to repair, so it should appear once with its machines behind it. The "<empty>" label is applied when the miss is recorded, which means null and empty ids fall into the same group. Machine ids are made distinct inside a group, so an endpoint that returns the same missing id twice doesn't repeat its machine. I use machine ids because the collector already scopes its variables by them.

For a healthy environment the output should not move. If Machines-1 uses Accounts-1 and that account exists, the present code calls ContributeVariables on it after the tenant ids have been added, and the new loop does so at the same point. Machines stay in their incoming order, and so do the accounts within each machine. An endpoint for which TryGetAccountIds returns false gets an empty list, so its inner loop does nothing, just as the whole block is skipped now.

Some things do change for a caller. The message is longer, so anything comparing the full text would notice; I keep the opening words and the exception type so that looser checks still hold. The timing shifts as well: an account problem on a later machine now surfaces before any variables are gathered for an earlier one, so it wins over another error that the earlier machine would have raised. I think that is the better order, since the check is cheap and reads accounts that are already loaded.

Duplicate account ids keep their current treatment. SingleOrDefault still throws as soon as two environment accounts share the requested id, and I don't fold that into the combined message, because it means inconsistent data rather than a target pointing at the wrong account. The consequence is that a duplicate met during the first pass hides any misses recorded so far, which I accept. The comment beside the lookup has to say that a miss is now recorded, and the public async method deserves a documented exception, since its message now carries something worth relying on.

Tests should pin the two-machine example above with its exact message, including the order of accounts and machines. Another should give one machine an empty id and expect "<empty>" followed by that machine's id. A third should put the missing account on the second machine and assert that no unit of work is opened for the first machine's certificate. The last should run a target with a known account beside one with none and compare the declarations and their order with what the collector returns today.

@@ -2,7 +2,8 @@
  * Builds variable declarations that describe deployment targets: one list of every machine id, one
  * id list per role, and variables scoped to each machine. The public async method opens a unit of
  * work, loads the environment, its accounts and the tag set store, and passes them to a private
- * overload. For each machine, that overload collects the machine's own variables, tag names,
+ * overload. That overload first finds the accounts of every machine's endpoint, failing once with
+ * all the missing ones, and then, for each machine, collects the machine's own variables, tag names,
  * tenant ids and the variables of the accounts its endpoint uses. If the endpoint has a
  * certificate to expand, it adds certificate variables loaded in a second unit of work, then
  * copies every variable with a scope of that machine's id.
@@ -95,6 +96,10 @@
         /// The environment and account lookups run inside the unit of work so the stores the lambda
         /// asks for are available while the per-machine overload runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An endpoint uses accounts that are not among the environment's accounts. The message names
+        /// each such account once, with the machines that use it.
+        /// </exception>
         public async Task<IReadOnlyCollection<VariableDeclaration>> CollectMachineScopedVariables(IEnumerable<DeploymentTarget> environmentMachines, DeploymentEnvironmentId environmentId,
             CancellationToken cancellationToken)
         {
@@ -128,7 +133,7 @@
             CancellationToken cancellationToken)
         {
             var result = new List<VariableDeclaration>();
-            foreach (var machine in environmentMachines)
+            foreach (var (machine, accounts) in ResolveEndpointAccounts(environmentMachines, environmentAccounts))
             {
                 // A new collection for each machine keeps one machine's variables out of the next
                 // machine's scope.
@@ -143,19 +148,8 @@
                 // Tenant ids are stored as an array of their string values.
                 machineVariables.Add(SpecialVariables.Machine.TenantIds, machine.TenantIds.Select(x => x.Value).ToArray());
 
-                if (endpointService.TryGetAccountIds(machine.Endpoint, out var accountIds))
-                {
-                    foreach (var accountId in accountIds)
-                    {
-                        // SingleOrDefault throws on duplicate ids; no match falls to the explicit
-                        // exception below, which prints "<empty>" for an empty id so the message
-                        // stays readable.
-                        var account = environmentAccounts.SingleOrDefault(x => x.Id == accountId);
-                        if (account is null)
-                            throw new InvalidOperationException("Failed to find account with matching id: " + (string.IsNullOrEmpty(accountId) ? "<empty>" : accountId));
-                        account.ContributeVariables(machineVariables);
-                    }
-                }
+                foreach (var account in accounts)
+                    account.ContributeVariables(machineVariables);
 
                 // Runs after the account variables are added, because the certificate lookup reads
                 // the machineVariables collected so far.
@@ -201,5 +195,48 @@
             // give ten declarations, each scoped to its own machine id.
             return result;
         }
+
+        /// <summary>
+        /// Pairs each machine with the accounts its endpoint uses. Missing accounts are gathered over
+        /// all machines, so one failure shows everything that has to be put right.
+        /// </summary>
+        List<(DeploymentTarget Machine, List<Octopus.Core.Model.Accounts.Spaces.SpaceAccount> Accounts)> ResolveEndpointAccounts(
+            IEnumerable<DeploymentTarget> environmentMachines,
+            IList<Octopus.Core.Model.Accounts.Spaces.SpaceAccount> environmentAccounts)
+        {
+            var resolved = new List<(DeploymentTarget Machine, List<Octopus.Core.Model.Accounts.Spaces.SpaceAccount> Accounts)>();
+            var missing = new List<(string AccountId, string MachineId)>();
+            foreach (var machine in environmentMachines)
+            {
+                // Stays empty for an endpoint that uses no account.
+                var accounts = new List<Octopus.Core.Model.Accounts.Spaces.SpaceAccount>();
+                if (endpointService.TryGetAccountIds(machine.Endpoint, out var accountIds))
+                {
+                    foreach (var accountId in accountIds)
+                    {
+                        // SingleOrDefault throws on duplicate ids; no match is recorded for the
+                        // exception below, as "<empty>" for an empty id so the message stays readable.
+                        var account = environmentAccounts.SingleOrDefault(x => x.Id == accountId);
+                        if (account is null)
+                            missing.Add((string.IsNullOrEmpty(accountId) ? "<empty>" : accountId, machine.Id));
+                        else
+                            accounts.Add(account);
+                    }
+                }
+
+                resolved.Add((machine, accounts));
+            }
+
+            if (missing.Count > 0)
+            {
+                // Grouped by account, so an account shared by many machines is named only once.
+                var details = missing
+                    .GroupBy(m => m.AccountId, m => m.MachineId)
+                    .Select(g => g.Key + " (used by " + string.Join(", ", g.Distinct()) + ")");
+                throw new InvalidOperationException("Failed to find account with matching id: " + string.Join("; ", details));
+            }
+
+            return resolved;
+        }
     }
 }
